When a printer state error is caught and a new one is thrown in its place, the first failure disappears. The new error holds only its own codes and text, so neither a handler nor a stack trace can tell which printer condition started the trouble.

Let a printer state error be raised together with the failure behind it. From the resulting error, callers should be able to ask for the error code and extended code of the printer state error that came first, even through several levels. Existing ways of raising these errors, and the codes and message they report, must stay as they are.

The exception stores two integers and a text, and the text goes to `base(strMessage)`. That base constructor takes no inner exception, and no constructor of this class accepts one, so `InnerException` is always null on an instance built here. Code that catches one printer state error and raises another has no way to hand the first one over. Whatever code the first one held is gone once the handler ends.

This matters because the code is the part that handlers act on. Callers compare `GetErrorCode()` with particular values such as 0 and 5004, and one of them raises a fresh error with -1 and the text "ClearResponseExecute". A general code like -1 says that a step failed, but not why. If it replaces a specific code, the specific one is what a reader of the trace would want.

Take an error with code 204 and the text "Out of slip form" that is caught and replaced by one with -1 and "ClearResponseExecute". Under the present lines the new object answers -1 from `GetErrorCode()`, 0 from `GetErrorCodeExtended()`, and has no inner exception; 204 cannot be recovered. With the new constructor and the first error passed as cause, `GetErrorCode()` still answers -1, the inner exception is the 204 error, and `GetRootErrorCode()` answers 204.

The base class already has the right place for a cause, so I use `base(strMessage, eCause)` and add no field of my own. Standard traces then print the whole chain without further work. The fullest constructor becomes the one with four parameters, and the present three-parameter one chains to it with a null cause. The codes are still stored in a single place, and the comment that says so has to mention that the cause is handed on there too.

I considered letting `GetErrorCode()` itself return the first code of the chain. That would be wrong for the handlers that exist: they compare the value with constants, and an error raised on purpose with -1 must keep answering -1. The own code and the first code are two different questions, so they get separate methods, and the comment in `GetErrorCode()` says that a cause never influences it.

`Exception.GetBaseException()` looks like a ready answer for finding the origin, but it returns the innermost exception of any type. If a printer state error was itself caused by, say, an `IOException`, the result is that `IOException`, which has no printer code. The search here therefore goes down the whole chain and remembers the last `PrinterStateException` it meets. Other types are stepped over rather than ending the walk, so a printer error wrapped in some other exception and then wrapped again is still found.

With 1023 as the innermost printer error, an `InvalidOperationException` around it, and a printer error with code -1 outside, the walk starts at the -1 object, passes over the middle one and ends on 1023. With no cause at all, the loop does not run and the object answers for itself, so `GetRootErrorCode()` equals `GetErrorCode()`. The same holds when the only cause is an exception of another type. Callers never need to test for a missing cause first.

The choice of overloads needs some care. A constructor taking an `int` and an exception would sit beside the one taking an `int` and a string, and a call passing a literal null as second argument would stop compiling because both would match equally well. I only add forms where the text and the cause are both given: one with a single code, one with both codes. With three arguments, the second is either an `int` or a string, so the existing call with two codes and a text still resolves as it does now.

For the existing constructors nothing observable moves. Passing a null cause to the base leaves `InnerException` null, just as the one-argument base constructor does, and the text is handled in the same way, including the framework's default text when a null string is given. `GetMessage()` keeps returning `Message`, which is only the outer text; I do not mix in the text of the cause, since a caller may well show or compare that string. Its comment names the old base call, so it has to be corrected.

The lookup calls `GetErrorCode()` and `GetErrorCodeExtended()` on the object it finds, not the private fields. Both getters are virtual, so a subclass that answers differently is respected. The innermost error wins whatever its code is, even 0; treating 0 as absent would be a guess about its meaning that this class does not make anywhere. The chain cannot loop, since a cause is fixed at construction and must exist before the object that refers to it. The handlers that replace one error by another still have to pass the caught one along, and each of those sites has to be looked at on its own.

A test should pin down that an error built without a cause reports its own codes as root codes and has a null `InnerException`. It should check the 204 and -1 pair, including that `GetErrorCode()` stays -1 and `GetMessage()` stays "ClearResponseExecute". A further case should put a foreign exception between two printer errors, with a non-zero extended code on the inner one, so that both root methods are shown to read from the same object. A last case should have only a foreign cause and expect the outer codes.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Exception carrying a primary error code and an extended code. The extended code defaults to
 	/// 0 and the message defaults to "" when a constructor omits them.
+	/// It can also carry the failure that led to it. The root codes then tell which printer state
+	/// error came first, while the own codes stay those given to the constructor.
 	/// </summary>
 	public class PrinterStateException:System.Exception
 	{
@@ -29,7 +31,7 @@
 		public virtual int GetErrorCode()
 		{
 			// Nothing here checks or validates the code, so the value is exactly what was passed
-			// to the constructor.
+			// to the constructor. A cause never influences it; see GetRootErrorCode() for that.
 			return m_iErrorCode;
 		}
 		
@@ -44,14 +46,52 @@
 		}
 		
 		//------------------------------------------
+		//	Return the error code of the printer state error that came first
+		//------------------------------------------
+		//	@return	Error code (the own one when there is no such cause)
+		//------------------------------------------
+		public virtual int GetRootErrorCode()
+		{
+			return FindRoot().GetErrorCode();
+		}
+		
+		//------------------------------------------
+		//	Return the extended error code of the printer state error that came first
+		//------------------------------------------
+		//	@return	Extended error code (the own one when there is no such cause)
+		//------------------------------------------
+		public virtual int GetRootErrorCodeExtended()
+		{
+			return FindRoot().GetErrorCodeExtended();
+		}
+		
+		//------------------------------------------
+		//	Find the innermost PrinterStateException, starting from this one.
+		//------------------------------------------
+		private PrinterStateException FindRoot()
+		{
+			PrinterStateException pseRoot = this;
+			// Causes of other types have no printer code, so they are stepped over.
+			for (System.Exception eCause = InnerException; eCause != null; eCause = eCause.InnerException)
+			{
+				if (eCause is PrinterStateException)
+				{
+					pseRoot = (PrinterStateException) eCause;
+				}
+			}
+			return pseRoot;
+		}
+		
+		//------------------------------------------
 		//	Get a character string in Message property of Exception.
 		//------------------------------------------
 		//	@return	Message character string
 		//------------------------------------------
 		public virtual string GetMessage()
 		{
-			// Returns the Exception.Message set through base(strMessage). For the shorter
-			// constructors this is the empty string.
+			// Returns the Exception.Message set through base(strMessage, eCause). The text of a
+			// cause is not included. For the constructors without strMessage this is the empty
+			// string.
 			return Message;
 		}
 		
@@ -88,13 +128,36 @@
 		//	Constructor:
 		//---------------------------------------------
 		//	@param	iErrorCode  	ErrorCode
+		//	@param	strMessage  Message Strings of setting
+		//	@param	eCause  	Failure that led to this one
+		//---------------------------------------------
+		public PrinterStateException(int iErrorCode, System.String strMessage, System.Exception eCause):this(iErrorCode, 0, strMessage, eCause)
+		{
+		}
+		
+		//---------------------------------------------
+		//	Constructor:
+		//---------------------------------------------
+		//	@param	iErrorCode  	ErrorCode
 		//	@param	iErrorCodeExtended  ErrorCodeExtended
 		//	@param	strMessage  Message Strings of setting
 		//---------------------------------------------
-		public PrinterStateException(int iErrorCode, int iErrorCodeExtended, System.String strMessage):base(strMessage)
+		public PrinterStateException(int iErrorCode, int iErrorCodeExtended, System.String strMessage):this(iErrorCode, iErrorCodeExtended, strMessage, null)
+		{
+		}
+		
+		//---------------------------------------------
+		//	Constructor:
+		//---------------------------------------------
+		//	@param	iErrorCode  	ErrorCode
+		//	@param	iErrorCodeExtended  ErrorCodeExtended
+		//	@param	strMessage  Message Strings of setting
+		//	@param	eCause  	Failure that led to this one, or null
+		//---------------------------------------------
+		public PrinterStateException(int iErrorCode, int iErrorCodeExtended, System.String strMessage, System.Exception eCause):base(strMessage, eCause)
 		{
 			// All the other constructors chain to this one, so this is the only place the codes
-			// are stored.
+			// are stored and the cause is handed to Exception.
 			m_iErrorCode = iErrorCode;
 			m_iErrorCodeExtended = iErrorCodeExtended;
 		}
